Drawings written in binary form depend on the machine that writes them. A system colour is stored as a reference to the system palette, so it can look different under another theme. A font family is stored under its name in the current UI language, which another machine may not recognise. Callers need a way to ask, separately for colours and for fonts, for values that mean the same thing elsewhere. The default output must stay exactly as it is, since copies within one session should keep following the theme, and the existing reader must need no change.

The writer has two payloads whose meaning is not fully contained in the bytes. WriteColor stores any known colour as kind 1 followed by its KnownColor number, and WriteFont stores font.FontFamily.Name. Both are faithful as long as the data is read back on the same machine with the same settings, and both can drift once the data goes somewhere else.

For colours the cause is that IsKnownColor covers two different groups. Web colours such as Red have a KnownColor number that always stands for the same ARGB value. System colours such as Control, Window or HighlightText have a number that only says which slot of the current palette to look up. Storing the number for Red loses nothing, while storing it for Control postpones the decision about the real colour until the data is read and used.

For fonts the cause is that FontFamily.Name is localised. It returns the family name in the current UI language, so one installed font gives different strings on a Japanese and on an English system. The reader probably hands that string to a Font or FontFamily constructor, and on a system that doesn't know the localised spelling the lookup can end in a substitute font. The file then opens without an error but the text has other widths.

The present behaviour isn't simply wrong, though. The program opens this writer in the clipboard manager and in the drawing panel, and there the data probably lives only within a session on one machine. For such copies it is right that a shape painted in the Control colour is still tied to the theme afterwards. So I don't want to change the default; I want a choice that the caller makes when the data is meant to travel.

I make it two switches rather than one because the two conversions cost different things. Turning a system colour into ARGB is lossy: the link to the theme is gone for good. Writing the English family name loses nothing on the writing machine, since it names the same family. A caller may well want the fonts to be portable while keeping theme-aware colours, and one combined flag would rule that out.

Properties fit better than extra constructor parameters here. Both of those callers cast the result of the factory's CreateBinaryDataWriter to BinaryDataWriter, so they can set a property on the object they already hold. A constructor parameter would have to be passed through the factory first, and that means touching a second class for an option that belongs to this one. Both properties start as false, which keeps every existing caller on the path it takes today.

The stored layout is the firm constraint. WriteColor already has kind 2, an ARGB Int32, for colours that aren't known colours. A resolved system colour can use exactly that form, so no new kind byte is needed and the field is still one byte plus one Int32. The family name stays a string in the first position of the font payload. Since only the value inside an existing field differs, ReadValue needs no counterpart, and data written with the switches on is readable by a reader that knows nothing of them.

In WriteColor I convert before the existing chain of conditions instead of adding a fourth branch. When the switch is on, the colour goes through a small helper that returns Color.FromArgb(color.ToArgb()) if IsSystemColor is true and the same colour otherwise. The converted colour is neither empty nor known, so it falls through to the kind 2 branch by itself. Empty still gives kind 0 with a dummy 0, because IsSystemColor is false for it.

Take SystemColors.Control on a machine where it is currently RGB 240, 240, 240. Today the payload is the byte 1 and the KnownColor number of Control, with the switch or without it being no question yet. With colours resolved the payload is the byte 2 and the Int32 -986896, which is 0xFFF0F0F0. Color.Red gives the byte 1 and its KnownColor number in either case, because its value doesn't depend on the palette and there's no reason to give up its name.

I considered converting every known colour to ARGB, which would be an even simpler rule. It would also make Red and Transparent come back as anonymous ARGB values. That matters to any code that compares with Color.Red, because Color equality takes the name and known state into account and not only the ARGB value. Limiting the conversion to system colours solves the portability problem without that side effect.

For the font I ask FontFamily.GetName for the English name by its language identifier, 0x0409. With a Japanese UI, the family that FontFamily.Name reports as メイリオ is stored under that spelling today and is stored as Meiryo with the switch on. English is the practical choice because fonts with a localised name normally carry an English one as well. A free choice of language would only add ways to produce a name that the target system can't resolve.

Some fonts may have no English name entry. GDI+ then probably returns another name that the font does have, but I would rather not depend on that alone. If the result is null or empty, the helper returns FontFamily.Name, the value written today. The worst case with the switch on is therefore the present behaviour, and the font payload never starts with an empty name. Size, style, unit, character set and vertical flag are untouched, so a font missing on the target machine is still missing there.

Each switch is read at the moment a value is written. Setting it halfway through a document affects only the values that follow, and the stream stays readable because each colour carries its own kind byte and a font name is just a string. I say so in the property remarks, because the natural expectation is to set it once before the first write. Resolution also happens at write time, so the colour that gets frozen is the one the user has on screen then. The comment in the known-colour branch, which says that system colours come back as the same known colour, has to be narrowed to the case without resolving, and the file header should say that the switches leave the layout alone.

Tests should pin the default first: with both properties left alone, Control is stored as kind 1 with its KnownColor number and the font name equals FontFamily.Name. With colours resolved, Control should be kind 2 with SystemColors.Control.ToArgb(), while Red stays kind 1 and Color.Empty stays kind 0. With English font names, the first string of the font payload should equal GetName(0x0409) for an installed family. A round trip through BinaryDataReader with both switches on is worth having too, since it confirms that the reader accepts the result, and each switch should be tested alone to show that it doesn't affect the other value.

@@ -3,7 +3,9 @@
  * DataWriterBase decides what to write and calls the overrides here. WriteValue emits an ID, type
  * byte and payload, WriteCustomStart emits the header of a nested object, and WriteEnd emits a
  * bare end ID. Payload layouts are fixed field orders with Int32 counts or lengths before arrays
- * and byte blocks. Every change here must be mirrored in BinaryDataReader.ReadValue.
+ * and byte blocks. Every layout change here must be mirrored in BinaryDataReader.ReadValue.
+ * ResolveSystemColors and UseEnglishFontNames only choose which value goes into an existing
+ * field. They never change the layout, so the reader needs no counterpart for them.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     /// <remarks>
     /// １項目は「項目ID(Int32)、データ型(Byte)、値」、終了項目は「項目ID 0(Int32)」のみです。
     /// ストリームは閉じません（複製処理は書込み後に同じストリームから読み込みます）。
+    /// システム色とフォント名は、既定では書き込んだ環境に依存する値で書き込みます。
+    /// 他の環境で読み込むデータを書き込む場合は、ResolveSystemColors と
+    /// UseEnglishFontNames を指定してください。
     /// </remarks>
     public class BinaryDataWriter : DataWriterBase, IDisposable
     {
@@ -27,6 +32,21 @@
         /// バイナリライタ
         /// </summary>
         private BinaryWriter _writer;
+
+        /// <summary>
+        /// 英語(米国)の言語ID
+        /// </summary>
+        private const int EnglishLanguageID = 0x0409;
+
+        /// <summary>
+        /// システム色を実際の色(ARGB)で書き込むかどうか
+        /// </summary>
+        private bool _resolveSystemColors = false;
+
+        /// <summary>
+        /// フォント名を英語名で書き込むかどうか
+        /// </summary>
+        private bool _useEnglishFontNames = false;
         #endregion
 
         #region Public コンストラクタ
@@ -42,6 +62,38 @@
             // leaveOpen keeps the stream open after Dispose, so the same stream can be read back
             // afterwards.
             _writer = new BinaryWriter(stream, Encoding.UTF8, true);
+        }
+        #endregion
+
+        #region Public プロパティ
+        /// <summary>
+        /// システム色を、書込み時点の実際の色(ARGB)で書き込むかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、システム色は既知の色の番号で書き込まれ、読込み側の配色に従います。
+        /// true の場合は読込み側の配色に関わらず同じ色になりますが、システム色には戻りません。
+        /// システム色以外の既知の色（Color.Red 等）は、この設定の影響を受けません。
+        /// 設定した後に書き込む値から有効になります。
+        /// </remarks>
+        public bool ResolveSystemColors
+        {
+            get { return _resolveSystemColors; }
+            set { _resolveSystemColors = value; }
+        }
+
+        /// <summary>
+        /// フォント名を英語名で書き込むかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、フォント名は現在の UI 言語での名前で書き込まれます。
+        /// true の場合は UI 言語に関わらず英語名で書き込まれます。
+        /// 英語名を取得できないフォントは、現在の UI 言語での名前で書き込まれます。
+        /// 設定した後に書き込む値から有効になります。
+        /// </remarks>
+        public bool UseEnglishFontNames
+        {
+            get { return _useEnglishFontNames; }
+            set { _useEnglishFontNames = value; }
         }
         #endregion
 
@@ -204,6 +256,13 @@
         /// </summary>
         private void WriteColor(Color color)
         {
+            // A resolved system color is no longer a known color, so it takes the existing ARGB
+            // path below and needs no new kind byte.
+            if (_resolveSystemColors)
+            {
+                color = ToFixedColor(color);
+            }
+
             // Empty is checked first, and a dummy 0 follows it, so the reader can always read a
             // fixed Int32.
             if (color.IsEmpty)
@@ -214,7 +273,8 @@
             else if (color.IsKnownColor)
             {
                 // A known color is stored by its KnownColor number rather than its ARGB value, so
-                // named and system colors come back as the same known color.
+                // named colors come back as the same known color. System colors do so as well,
+                // unless ResolveSystemColors has already turned them into ARGB colors above.
                 _writer.Write((byte)1);
                 _writer.Write((int)color.ToKnownColor());
             }
@@ -233,7 +293,8 @@
         {
             // The family name, size, style, unit, char set and vertical flag are written in this
             // order, which ReadFont must follow.
-            _writer.Write(font.FontFamily.Name);
+            // Only the spelling of the family name depends on UseEnglishFontNames.
+            _writer.Write(_useEnglishFontNames ? GetEnglishName(font.FontFamily) : font.FontFamily.Name);
             _writer.Write(font.Size);
             _writer.Write((int)font.Style);
             _writer.Write((int)font.Unit);
@@ -241,6 +302,33 @@
             _writer.Write(font.GdiVerticalFont);
         }
 
+        /// <summary>
+        /// システム色を、現在の配色での実際の色(ARGB)に変換します。
+        /// </summary>
+        /// <returns>変換した色。システム色以外は元の色をそのまま返します。</returns>
+        private static Color ToFixedColor(Color color)
+        {
+            // Web colors such as Color.Red are known colors too, but their value is the same on
+            // every machine, so they keep their identity.
+            if (!color.IsSystemColor)
+            {
+                return color;
+            }
+            // ToArgb looks the color up in the current palette, and FromArgb drops the link to it.
+            return Color.FromArgb(color.ToArgb());
+        }
+
+        /// <summary>
+        /// フォントファミリの英語名を取得します。
+        /// </summary>
+        /// <returns>英語名。取得できない場合は現在の UI 言語での名前を返します。</returns>
+        private static string GetEnglishName(FontFamily family)
+        {
+            string name = family.GetName(EnglishLanguageID);
+            // An empty name could not be resolved by any reader, so the localized one is used.
+            return string.IsNullOrEmpty(name) ? family.Name : name;
+        }
+
         private void WritePoint(Point point)
         {
             _writer.Write(point.X);
